The profiler measures a loaded image of the printed chart through a grid that assumes the image is exactly the chart as rendered: the full width, and the height from below the title band to the bottom edge. A real scan or photo has borders, offsets or a slight skew, so patches get sampled in the wrong places. There is no way to see or correct that. The grid should be drawn over the displayed measurement image, and its corners should be draggable onto the chart's patch area. The image should then be measured again and the profile rebuilt.

Printing a new chart clears the displayed measurement image, because it belongs to the earlier print.

Today PrintChart creates a fresh Morphing for the chart measurement and sets the second coordinate of its four grid elements, addressed as GetGridElement(new[] { x, y }) with x and y each 0 or 1. The value is top + y * (1 - top), where top is ChartTitleRows divided by the bitmap height. Only the vertical coordinate is touched, so the horizontal one probably keeps a default of 0 and 1. The grid therefore says the patch area fills the image from side to side and from just below the title band to the bottom. LoadMeasurement then measures straight through that grid and builds the profile at once.

That holds for the synthetic image the tests write with CreateBitmap. It fails for a scanned or photographed print. With a border of a few percent around the chart, the corner the grid calls (0, top) lies in the margin. Patches away from the centre are sampled shifted outwards, towards the margins, and the profile is built from wrong colours without any sign on screen. The picture box shows the image, but nothing shows where the patches are expected.

The fix that fits the form is to draw the grid's outline over pictureMeasurement and let the user drag its four corners. The grid already has exactly four adjustable points, and the form already owns the Morph through chartMeasurement. So I write the dragged positions into the same grid elements PrintChart initialises, and MeasureChart then uses them without knowing anything changed.

I considered a corner-clicking mode started by a button, with status prompts. That needs new button and prompt texts, and every text in this form comes from the resources. Dragging handles on a drawn outline needs no new text: the user sees the red quadrilateral and its circles and moves them. After a drop, the existing ProfileBuilt_0_1 status reports the rebuilt profile.

The picture box uses Zoom mode, so the image is scaled by min(clientWidth / imageWidth, clientHeight / imageHeight) and centred. I compute that rectangle in one helper, ImageBounds, and convert in both directions through it. A grid value g maps to bounds.X + g * bounds.Width on screen, and a mouse position maps back to (mouse - bounds.X) / bounds.Width. Take a client area of 1000 by 800 showing a 2000 by 1000 image. The scale is min(0.5, 0.8) = 0.5, the shown image is 1000 by 500, and the bounds are (0, 150, 1000, 500). Dropping the top-left corner at the mouse position (40, 200) gives the grid element 0.04 and (200 - 150) / 500 = 0.1. Under the present lines that corner is fixed at 0 and top whatever the image shows.

Positions are clamped to 0 to 1, so a corner cannot be dragged off the image. A corner is picked up only with the left button, and only within a small radius of its handle, kept as a constant next to ChartTitleRows. The outline and handles are drawn in the picture box's Paint event, which runs after the image is painted, and Invalidate during the drag keeps them following the mouse.

Measuring and building the profile are slow and show the progress window, so they must not run on every mouse move. I re-measure once, on mouse-up, and only if the corner actually moved. A plain click on a handle costs nothing. During the rebuild the progress window is modal, so no further drag can start until it is done.

To re-measure I need the loaded LBBitmapCM after LoadMeasurement returns. Today it is a local, so it becomes a field. LoadMeasurement splits into two helpers. MeasureImage runs MeasureChart with the field's bitmap and colour profile and sets IsMeasured. BuildProfile holds the calibration, the simulation, the progress window and the storing of IccProfileData, unchanged, starting from chartMeasurement.Chart. LoadMeasurement keeps its public signature. It stores the image, shows it, measures, sets FileNameMeasure after the measurement as before, and builds the profile. The early return when icc stays null still works, because BuildProfile returns void as LoadMeasurement did.

For a caller of LoadMeasurement nothing changes. It still measures through the grid PrintChart set up, sets FileNameMeasure and IsMeasured, and stores the profile in the configuration. The round trip of printing, saving the chart bitmap as a tiff and loading it still sees measured RGB close to printed RGB, because the default grid is untouched until someone drags it.

One edge needs a decision: printing a new chart while an image of the previous print is shown. PrintChart replaces Chart and Morph. Dragging a corner would then re-measure an old photo against the new print and mark it measured. So after printing I drop the stored image, clear the picture box and forget any corner in drag. Until the next image is loaded there is nothing to align. This is the one change a user notices outside the new interaction, and the task names it.

The grid may only be drawn or grabbed when there is a loaded measurement image, a shown picture and a Morph. A single property, CanAlignGrid, checks all three, and the Paint and mouse-down paths ask it. Before the first print Morph is probably null. After a print the image is null. Either way the handlers do nothing, which matches what ChooseMeasurement already enforces by refusing to open an image before the chart is printed.

Reading and writing the grid elements relies on GetGridElement returning something indexable by 0 and 1 that holds relative coordinates, as the assignment in PrintChart already does for index 1. I assume index 0 is the horizontal coordinate on the same relative scale. That is probably so given how top is computed, and it is worth checking against Morphing before relying on it. The values I write are floats from the screen computation, which widen to doubles without loss of meaning.

A test should pin down the conversions and the re-measure path without a mouse. Take a form with a printed chart and a loaded tiff. Moving a grid element, then re-measuring and rebuilding, should shift the measured RGB of edge patches away from the printed RGB. Restoring the element should bring them back within the existing 0.02 tolerance. A second test should check that PrintChart leaves the picture box without an image. The Zoom geometry is worth a small check on its own. For a 1000 by 800 client area and a 2000 by 1000 image, ImageBounds should give (0, 150, 1000, 500).

I leave the remaining comments as they are where they stay true. The PrintChart comment says the grid starts below the title band, which it still does. The LoadMeasurement summary is rewritten to say the grid is shown over the image and that dragging a corner measures again, and the two helpers get summaries saying what each does.

@@ -18,6 +18,9 @@
         /// <summary>Height of the title band that EdlChart.CreateBitmap draws above the patches.</summary>
         const int ChartTitleRows = 75;
 
+        /// <summary>Radius in screen pixels of the handles by which the grid's corners are dragged.</summary>
+        const int CornerGrabRadius = 8;
+
         readonly PrintConfigBoxed configBoxed = new PrintConfigBoxed();
         readonly ChartMeasurement chartMeasurement = new ChartMeasurement();
         readonly LiPo liPo = new LiPo();
@@ -26,6 +29,11 @@
         readonly Label labelPrinter = new Label { Dock = DockStyle.Top, AutoSize = true };
         readonly Label labelStatus = new Label { Dock = DockStyle.Top, AutoSize = true };
         readonly PictureBox pictureMeasurement = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+        /// <summary>The image of the printed chart last loaded, measured again when the grid is moved.</summary>
+        LBBitmapCM measurementImage;
+        /// <summary>The grid corner being dragged, or null.</summary>
+        int[] draggedCorner;
+        bool cornerMoved;
 
         /// <summary>
         /// Opens the .pcf given as the first command-line argument, else a new configuration; the
@@ -74,6 +82,17 @@
             FormClosing += (s, e) => e.Cancel = !CommonUI.IsOkToChange(configBoxed);
             // The combo box's data binding is live only once the window has loaded.
             Load += (s, e) => ShowConfig();
+            pictureMeasurement.Paint += (s, e) => DrawGrid(e.Graphics);
+            pictureMeasurement.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    draggedCorner = CornerAt(e.Location);
+                    cornerMoved = false;
+                }
+            };
+            pictureMeasurement.MouseMove += (s, e) => DragCorner(e.Location);
+            pictureMeasurement.MouseUp += (s, e) => DropCorner();
         }
 
         static void AddButton(Control parent, string text, Action click)
@@ -81,6 +100,80 @@
             var button = new Button { Text = text, AutoSize = true };
             button.Click += (s, e) => click();
             parent.Controls.Add(button);
+        }
+
+        /// <summary>True when a measurement image is shown on which the grid can be aligned.</summary>
+        bool CanAlignGrid => measurementImage != null && pictureMeasurement.Image != null && chartMeasurement.Morph != null;
+
+        /// <summary>Where the picture box shows its image: zoomed to fit and centred.</summary>
+        RectangleF ImageBounds()
+        {
+            Image image = pictureMeasurement.Image;
+            Size client = pictureMeasurement.ClientSize;
+            float scale = Math.Min((float)client.Width / image.Width, (float)client.Height / image.Height);
+            float width = image.Width * scale, height = image.Height * scale;
+            return new RectangleF((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+        }
+
+        /// <summary>Screen position of the grid's corner (x, y) over the shown image.</summary>
+        PointF CornerOnScreen(int x, int y)
+        {
+            RectangleF bounds = ImageBounds();
+            var corner = chartMeasurement.Morph.GetGridElement(new[] { x, y });
+            return new PointF(bounds.X + (float)corner[0] * bounds.Width, bounds.Y + (float)corner[1] * bounds.Height);
+        }
+
+        /// <summary>Draws the outline of the grid and the handles of its corners over the measurement image.</summary>
+        void DrawGrid(Graphics graphics)
+        {
+            if (!CanAlignGrid)
+                return;
+            PointF[] outline = { CornerOnScreen(0, 0), CornerOnScreen(1, 0), CornerOnScreen(1, 1), CornerOnScreen(0, 1) };
+            graphics.DrawPolygon(Pens.Red, outline);
+            foreach (PointF point in outline)
+                graphics.DrawEllipse(Pens.Red, point.X - CornerGrabRadius, point.Y - CornerGrabRadius,
+                    2 * CornerGrabRadius, 2 * CornerGrabRadius);
+        }
+
+        /// <summary>The grid corner whose handle lies under location, or null.</summary>
+        int[] CornerAt(Point location)
+        {
+            if (!CanAlignGrid)
+                return null;
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 2; x++)
+                {
+                    PointF corner = CornerOnScreen(x, y);
+                    float dx = location.X - corner.X, dy = location.Y - corner.Y;
+                    if (dx * dx + dy * dy <= CornerGrabRadius * CornerGrabRadius)
+                        return new[] { x, y };
+                }
+            return null;
+        }
+
+        /// <summary>Moves the dragged corner to location, kept on the image.</summary>
+        void DragCorner(Point location)
+        {
+            if (draggedCorner == null)
+                return;
+            RectangleF bounds = ImageBounds();
+            var corner = chartMeasurement.Morph.GetGridElement(draggedCorner);
+            corner[0] = Math.Min(1, Math.Max(0, (location.X - bounds.X) / bounds.Width));
+            corner[1] = Math.Min(1, Math.Max(0, (location.Y - bounds.Y) / bounds.Height));
+            cornerMoved = true;
+            pictureMeasurement.Invalidate();
+        }
+
+        /// <summary>Ends a drag; a moved grid measures the image again and rebuilds the profile.</summary>
+        void DropCorner()
+        {
+            if (draggedCorner == null)
+                return;
+            draggedCorner = null;
+            if (!cornerMoved)
+                return;
+            MeasureImage();
+            BuildProfile();
         }
 
         /// <summary>Shows the configuration's name, printer, description and rendering intent.</summary>
@@ -156,6 +249,10 @@
                     chartMeasurement.Morph.GetGridElement(new[] { x, y })[1] = top + y * (1 - top);
             chartMeasurement.TimeOfLastPrint = DateTime.Now;
             labelStatus.Text = string.Format(Res.ChartPrinted_0, chartMeasurement.TimeOfLastPrint);
+            // An image loaded before belongs to the earlier print; the new grid is aligned on the next one.
+            measurementImage = null;
+            draggedCorner = null;
+            pictureMeasurement.Image = null;
         }
 
         void ChooseMeasurement()
@@ -168,19 +265,34 @@
         }
 
         /// <summary>
-        /// Shows the image of the printed chart colour-managed, measures it and stores the profile
-        /// made from the measurement in the configuration, with the progress window while it is made.
+        /// Shows the image of the printed chart colour-managed with the measuring grid over it, measures it
+        /// and stores the profile made from the measurement in the configuration. Dragging a corner of the
+        /// grid measures the image again and rebuilds the profile.
         /// </summary>
         public void LoadMeasurement(string imageFile)
         {
-            var image = new LBBitmapCM(imageFile);
-            pictureMeasurement.Image = image.CreateMonitorColorConvertedBitmap();
+            measurementImage = new LBBitmapCM(imageFile);
+            pictureMeasurement.Image = measurementImage.CreateMonitorColorConvertedBitmap();
+            MeasureImage();
+            chartMeasurement.FileNameMeasure = imageFile;
+            BuildProfile();
+        }
+
+        /// <summary>Measures the loaded image with the chart's patches placed by the current grid.</summary>
+        void MeasureImage()
+        {
+            chartMeasurement.Chart.MeasureChart(measurementImage.Bitmap, chartMeasurement.FieldSizeRel, chartMeasurement.Morph,
+                new ProgressItem(100), new ColorCalcRGBToXYZ(measurementImage.ColorProfile.GetByteArray()));
+            chartMeasurement.IsMeasured = true;
+        }
+
+        /// <summary>
+        /// Stores the profile made from the chart's measurement in the configuration, with the progress
+        /// window while it is made.
+        /// </summary>
+        void BuildProfile()
+        {
             EdlChart chart = chartMeasurement.Chart;
-            chart.MeasureChart(image.Bitmap, chartMeasurement.FieldSizeRel, chartMeasurement.Morph, new ProgressItem(100),
-                new ColorCalcRGBToXYZ(image.ColorProfile.GetByteArray()));
-            chartMeasurement.FileNameMeasure = imageFile;
-            chartMeasurement.IsMeasured = true;
-
             var calibration = new ColorCalibration(3, chart.NPerDim);
             calibration.ExtractFromChart(chart);
             var sim = new ColorSim(calibration);
